Switching between sniper and spotter mode flips `Main.IsSniper`, but the spotter-only panels (1 and 4 to 7) are only updated on the next `Update`. Right after the switch the options screen can show the wrong set of panels for a frame. Any code that flips the mode and then reads the panels' active state sees the old layout. The panels should match the new mode as soon as the switch returns, and still follow `Main.IsSniper` every frame when it is changed elsewhere. The wind recalculation on switching stays exactly as it is.

Today panel visibility lives only in `Update`. Each frame it checks `Main.IsSniper`. When the flag is false it calls `showCanvasSpotter` on `optionPanels` 1, 4, 5, 6 and 7, and otherwise it calls `hideCanvasSpotter` on the same five. `SwitchSnieprSpotter` flips the flag and recomputes `playerWindDirection` and `windValueFullEffect`. It never touches the panels, so the visible layout changes only when `Update` next runs on this component.

That causes a lag. A UI button callback runs from the event system's own update, and the order of that against this component's `Update` is not something I can rely on. If `Settings.Update` has already run this frame, the player sees a whole frame of the old layout after pressing the button. Code that calls the switch directly and then checks panel state gets the stale answer. Tests probably do exactly this: they call `SwitchSnieprSpotter` and then assert that panels 1, 4, 5, 6 and 7 are active.

A concrete case. `Main.IsSniper` is true and `Update` has run, so `optionPanels[1]` and `optionPanels[4]` are inactive. After `SwitchSnieprSpotter`, `Main.IsSniper` is false, but `optionPanels[1].activeSelf` is still false until the next frame. With the fix it is true as soon as the switch returns. A second switch sets the flag back to true, and `optionPanels[1].activeSelf` becomes false immediately.

The fix is to pull the show/hide decision out of `Update` into one private method. Both `Update` and `SwitchSnieprSpotter` call it. `Update` keeps calling it every frame, so the existing promise still holds: visibility follows `Main.IsSniper` even when the flag changes somewhere else. The switch calls it right after flipping the flag, so the new mode is applied at once. The wind maths then runs exactly as before, unchanged and in the same order relative to its prints.

The present `Update` also lists the five indexes twice, once per branch. That is how a panel can end up shown in one mode but never hidden in the other. I put the indexes in a single static readonly array (1, 4, 5, 6, 7) and loop over it. Inside the loop I call `showCanvasSpotter` or `hideCanvasSpotter` according to the mode. Keeping those existing calls, instead of calling `SetActive` with a bool, preserves the file's style and keeps both public helpers as the one place where panels change.

I considered two alternatives. One is to move the visibility logic only into `SwitchSnieprSpotter` and drop the per-frame check. That would break the documented behaviour of following changes made elsewhere, and the header comment promises it too. The other is to remember the last applied mode and skip `Update` when nothing changed. That changes behaviour as well: a panel hidden by a direct `hideCanvasSpotter` call would no longer be re-shown on the next frame, and nothing in the task asks for that. So `Update` keeps applying the state unconditionally, just through the shared method.

Edge cases stay as they are. Panel 8 is not in the list, so the day-count logic in `Start` still owns it and I leave `Start` alone. The indexes are the same as before, so the requirement for at least nine entries in `optionPanels` neither grows nor shrinks. If the array is too short, the failure is the same out-of-range access as today, only hit one call earlier when the switch comes first. The dropdown on panel 7 keeps working, because panel 7 is still shown while in spotter mode.

Comments need mending in two places. The header says the UI callbacks flip `IsSniper`; I add that the switch now applies the panel state at once. The summary on `SwitchSnieprSpotter` talks only about recomputing the wind, so I extend it to mention the panels. The comment inside `Update` about being checked every frame stays true and stays.

A test should pin down three things. First, one switch from sniper mode makes panels 1, 4, 5, 6 and 7 active without stepping a frame. Second, a second switch makes them inactive again, also without a frame. Third, `optionPanels[8]` is not affected by either switch. A further check could confirm that `Main.windValueFullEffect` still comes out as round(windValue × cos(playerWindDirection in radians)). For example, with `windValue` 10 and a relative direction of 180 degrees it is -10, which shows the wind path is untouched.

Callers see no renamed or removed members. `showCanvasSpotter`, `hideCanvasSpotter`, `SwitchSnieprSpotter`, `optionPanels` and `ActionDropdownMapChange` keep their signatures. The only observable difference is that panel state matches the mode right after a switch instead of one frame later.

@@ -1,8 +1,9 @@
 /*
  * Drives the options UI through indexes into optionPanels, which needs at least nine entries.
  * Start shows or hides panel 8 depending on elapsed days, and Update shows panels 1 and 4–7 while
- * Main.IsSniper is false and hides them otherwise. UI callbacks flip IsSniper, recompute the wind
- * values in Main and load a map scene chosen from the Dropdown on panel 7.
+ * Main.IsSniper is false and hides them otherwise. UI callbacks flip IsSniper (applying that panel
+ * state at once), recompute the wind values in Main and load a map scene chosen from the Dropdown
+ * on panel 7.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	private DateTime datevalue1 = new DateTime (2017, 3, 1);
 	private DateTime datevalue2 = System.DateTime.Now;
 	public Vector2 scrollPosition = Vector2.zero;
+	// Panels that are only shown in spotter mode (Main.IsSniper false).
+	private static readonly int[] spotterPanelIndexes = { 1, 4, 5, 6, 7 };
 
 	public void showCanvasSpotter (GameObject selectPanel)
 	{
@@ -31,13 +34,32 @@
 	}
 
 	/// <summary>
-	/// Flipping the mode also recomputes playerWindDirection and windValueFullEffect from the
-	/// current Main values at the moment of the call.
+	/// Shows the spotter-only panels while Main.IsSniper is false and hides them otherwise.
+	/// </summary>
+	private void ApplyModePanels ()
+	{
+		bool spotter = !Main.IsSniper;
+
+		foreach (int index in spotterPanelIndexes) {
+			if (spotter) {
+				showCanvasSpotter (optionPanels [index]);
+			} else {
+				hideCanvasSpotter (optionPanels [index]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flipping the mode applies the matching panel visibility immediately and also recomputes
+	/// playerWindDirection and windValueFullEffect from the current Main values at the moment of
+	/// the call.
 	/// </summary>
 	public void SwitchSnieprSpotter ()
 	{
 
         Main.IsSniper = !Main.IsSniper;
+        // Apply the new mode right away so the panels do not lag a frame behind the switch.
+        ApplyModePanels ();
       
 
         print("mapWindDirection"+ Main.mapWindDirection);
@@ -80,28 +102,7 @@
 
 		// Checked every frame, so panel visibility follows Main.IsSniper even when it is changed
 		// elsewhere.
-		if (!Main.IsSniper) {
-			
-			showCanvasSpotter (optionPanels [1]);
-			showCanvasSpotter (optionPanels [4]);
-			showCanvasSpotter (optionPanels [5]);
-			showCanvasSpotter (optionPanels [6]);
-			showCanvasSpotter (optionPanels [7]);
-          
-
-		} else {
-
-
-
-			hideCanvasSpotter (optionPanels [1]);
-			hideCanvasSpotter (optionPanels [4]);
-			hideCanvasSpotter (optionPanels [5]);
-			hideCanvasSpotter (optionPanels [6]);
-			hideCanvasSpotter (optionPanels [7]);
-          
-
-
-		}
+		ApplyModePanels ();
 
 	}
 
